Stage rotation is measured as an angle around the centre of the input area, so a tiny finger movement near that centre counts as a huge rotation. The stage jumps to full tilt or turns in an arbitrary direction. Let designers set, in the inspector, a distance from the centre within which stage drags neither tilt nor turn the stage. Leave it off by default, so existing scenes play as before.

DragStage converts the finger position to local coordinates and takes the angle that the previous and current positions span at the origin. It adds that angle, divided by m_rot_input_max, to m_angle_rat and clamps the sum to ±1. TurnStage takes the same angle again from the same two stored positions to decide a direction. Neither looks at how far the finger is from the origin. Far out, the angle follows finger travel sensibly; close in, a few units of travel span a large angle, and a path just past the centre spans nearly half a circle.

Take a drag from (10, -10) to (10, 10) with m_rot_input_max at 60. The finger travels 20 units, yet the angle is 90 degrees in size, so the step is 1.5 and a ratio starting from zero lands on the clamp. The same 20 units from (200, 0) to (200, 20) span about 5.7 degrees, a step of roughly 0.095. With an ignore radius of 40, the first drag passes within 10 units of the origin and contributes 0, so the ratio stays where it was. The second never comes closer than 200 and gives the same 5.7 degrees as today.

Testing only the two end points would be simpler, but a quick swipe can jump from one side of the centre to the other between two drag events, with both ends well outside the radius. That is the worst case, so I measure the closest point of the whole segment to the origin. A segment of zero length has to skip the division, and its closest point is then simply its start. Raising m_DragThreshould is no substitute, since it concerns when a drag starts and not where the finger is.

Both callers need the same rule. If only DragStage ignored the segment, a flick across the centre could still hand TurnStage a large angle of arbitrary sign. A shared helper keeps them in step. DragStage must go on storing both positions even for an ignored segment; otherwise the first segment after leaving the centre would bridge the whole gap and bring the jump back. For TurnStage, an angle of 0 should pick no direction, so letting go or flicking right at the centre leaves the stage unturned even if it was already tilted far enough. That is probably a natural way to back out, but it deserves a check on a device.

The radius defaults to 0, and because the comparison is strictly less than, no distance can fall below it, so the helper then always returns the plain angle. The value is in this object's local units, the same space as the stored positions. A test should pin down the radius 0 case, a segment inside the radius, one crossing the centre with both ends outside, a zero-length segment, and an outer drag that keeps its angle.

@@ -19,6 +19,11 @@
 	/// Written into UICamera.eventHandler.touchDragThreshold in Start while this component exists.
 	/// </summary>
 	[SerializeField] private float m_DragThreshould = 10.0f;
+	/// <summary>
+	/// Stage drags passing closer than this to the origin of this transform give no rotation.
+	/// It is in local units, and 0 turns the check off.
+	/// </summary>
+	[SerializeField] private float m_CenterIgnoreRadius = 0.0f;
 	[SerializeField] private Camera m_PuzzleCamera = null;
 	[SerializeField] private Transform m_StageRoot = null;
 	[SerializeField] private UIPuzzle m_UIPuzzle = null;
@@ -319,12 +324,13 @@
 	{
 		// The angle between the previous and current local positions is added to m_angle_rat as
 		// rot/m_rot_input_max, then clamped. For example, with ratio 0.5, rot 45 and max 60, the
-		// sum 1.25 is clamped to 1.
+		// sum 1.25 is clamped to 1. The positions are stored even when the segment is ignored, so
+		// the next one starts from the real finger position.
 		m_old_touch_lcl_pos = m_cur_touch_lcl_pos;
 		m_cur_touch_lcl_pos = UIUtility.ConvertScreenToLocalPos( _arg.ScreenPosition, transform, m_PuzzleCamera );
 
-		// 移動する距離から回転角度を求める(2点と原点を結んだ角度を求める)
-		float rot = MathHelper.CalculateAngle( m_old_touch_lcl_pos, m_cur_touch_lcl_pos );
+		// 移動する距離から回転角度を求める(中心付近は0になる)
+		float rot = CalculateDragAngle();
 		
 		// 移動量から倍率を計算
 		m_angle_rat = Mathf.Clamp( m_angle_rat + rot/m_rot_input_max, -1.0f, 1.0f );
@@ -354,11 +360,32 @@
 		m_stage_tilt_rot = PuzzleManager.GetInstance().TiltStage( _rot );
 	}
 	
+	//! 最後のドラッグの回転角度を求める(2点と原点を結んだ角度、中心付近を通ったら0)
+	private float CalculateDragAngle()
+	{
+		// The closest point of the whole segment is checked, so a fast swipe across the centre is
+		// ignored even when both of its ends are outside the radius.
+		Vector2 move = m_cur_touch_lcl_pos - m_old_touch_lcl_pos;
+		float closest_rat = 0.0f;
+		if( move.sqrMagnitude > 0.0f )
+		{
+			closest_rat = Mathf.Clamp01( -Vector2.Dot( m_old_touch_lcl_pos, move ) / move.sqrMagnitude );
+		}
+		Vector2 closest_pos = m_old_touch_lcl_pos + move * closest_rat;
+		if( closest_pos.magnitude < m_CenterIgnoreRadius )
+		{
+			return 0.0f;
+		}
+
+		return MathHelper.CalculateAngle( m_old_touch_lcl_pos, m_cur_touch_lcl_pos );
+	}
+	
 	//! ステージまわし処理
 	private void TurnStage()
 	{
-		// Only the last drag segment's angle decides the direction.
-		float rot = MathHelper.CalculateAngle( m_old_touch_lcl_pos, m_cur_touch_lcl_pos );
+		// Only the last drag segment's angle decides the direction. A segment ignored near the
+		// centre gives 0, which turns nothing.
+		float rot = CalculateDragAngle();
 
 		// タッチ移動量と回転倍率の符号が一緒で
 		// 回転倍率が逆転のしきい値を超えてないとき回しちゃう
